The sound and music switches do not behave like real switches. Pressing one changes only the icons, and the audio follows a frame later. Switching sound off mutes only when the listener volume is exactly 1, so at any other level, such as 0.5, the game keeps playing sound while the icon says it is off. Switching sound back on always jumps to full volume, so the level in use is lost, including across restarts. Each switch should take effect the moment it is pressed. Sound off should always silence the game, and sound on should bring back the previous level.

Today the class keeps two string switches, "MusicOn" and "SoundOn", in PlayerPrefs. `Update` reads them every frame and sets the icons, the `AudioListener` and the `AudioSource` to match. `SoundOnOff` and `MusicOnOff` only flip the stored string and the icons. The audio side waits for the next `Update`. For a button handler that is the wrong way round: a test or caller that presses `MusicManager1.SoundOnOff` and checks the listener in the same frame sees the old volume.

The larger flaw is in how the sound switch treats the volume. When the switch is "False", `Update` mutes only if `AudioListener.volume == 1`. When it is "True", it restores only if the volume is exactly 0, and it restores to 1. The file's own comment admits that any other volume is left alone. Suppose something else in the game has set the listener to 0.5 and the player turns sound off. `SoundOnOff` stores "False" and shows the off icon, but every later `Update` finds 0.5, which is not 1, so nothing happens and the game stays audible. In the other direction, a player at 0.5 who switches off and on again, at a point where the volume really was 1, comes back at full volume. The level chosen elsewhere is simply dropped.

I want one place that knows how to apply the sound switch and one that knows how to apply the music switch. `Update`, `Start` and the two toggles will all call them. I will move the two blocks of `Update` into `ApplySound` and `ApplyMusic` and have `Update` call both. The toggles will call the matching one right after they save the new string. Their own icon lines can stay. They are redundant but harmless, since the apply method sets the same icons again. Keeping them also keeps those handlers exactly as readable as they are.

For the volume, I will keep the level the listener had as a float field, `soundVolume`, which starts at 1. In `ApplySound`, when the switch is "False" and the listener is at any non-zero volume, I first remember that volume and then set the listener to 0. That fixes the 0.5 case: the test becomes "not already silent" rather than "exactly 1". When the switch is "True" and the listener is at 0, I restore `soundVolume` instead of the fixed 1. When the switch is "True" and the listener is at some other non-zero level that differs from the remembered one, I take it as the player's choice and remember it. Sound off followed by sound on then round-trips that level.

The remembered level should survive a restart, because the listener volume itself does not. I will store it under a new PlayerPrefs key, "SoundVolume", with `SetFloat`, and save it when it changes. The two existing keys keep their exact strings and meaning, so saved data from earlier runs still reads the same. A missing "SoundVolume" simply yields the default of 1, which matches today's behaviour.

`Start` is where a careless version would go wrong. On launch the listener sits at its default of 1. If I called `ApplySound` straight away with sound on, the "differs from remembered" branch would overwrite a saved 0.5 with 1. With sound off, the mute branch would remember 1 before muting, which is just as bad. So after normalising the two strings, `Start` loads "SoundVolume" and then sets `AudioListener.volume` directly to the remembered level, or to 0 when the switch is "False". Only then does it call `ApplySound` and `ApplyMusic`. With that order the first apply finds the listener already consistent and records nothing new. Calling `ApplyMusic` in `Start` also means music that the player switched off is paused in the same frame `Start` plays it, instead of a frame later.

A loaded value of 0 or less, or above 1, would be useless as a level to restore. Restoring silence for "sound on" would look like a broken switch. So `Start` resets anything outside the range above 0 up to 1 to 1. The listener volume cannot be negative, and the remember branches only run for a non-zero listener volume, so the field never picks up 0 at runtime.

An example shows the difference. Start with sound on and the listener at 0.5 after some other script set it. The player presses `SoundOnOff`. Under the present lines the string becomes "False" and the icons flip, but the volume stays 0.5 on every frame because 0.5 is not 1. Under the new lines the press calls `ApplySound`, which stores 0.5 in `soundVolume` and under "SoundVolume" and sets the listener to 0 before the handler returns. Pressing again sets "True", and `ApplySound` sees a volume of 0 and restores 0.5, where the present code would have produced 1 if it had ever muted at all.

A second example is the first launch with nothing stored. The strings normalise to "True", `GetFloat` returns 1, and the listener is set to 1. The first `ApplySound` sees 1 equal to `soundVolume` and does nothing more. The result is the same state the present code reaches, just applied one frame earlier.

Some behaviour stays the same. If anything mutes the listener to 0 while sound is on, `Update` still undoes it on the next frame, as it does now, only to the remembered level rather than to 1. The music side keeps its exact logic: play when "True" and not playing, pause when "False" and playing. Any other string value still leaves both sides untouched, because the if/else-if structure is kept. The public toggle names and the four icon fields do not change, so the scene setup and the tests that construct the class and press both toggles still compile.

The file header currently says that the toggles only flip the string and icons and that `Update` applies audio a frame later. That becomes false, so I will rewrite it to describe the immediate apply, the mute from any volume, and the new "SoundVolume" key. I will also replace the old comment that volume is changed only at exactly 0 or 1 with one that explains the remember-and-restore rule.

A test should pin down several things. After pressing the sound toggle, the listener is 0 in the same frame, even when it started at 0.5. A second press restores 0.5, not 1. "SoundVolume" holds that value afterwards. Pressing the music toggle pauses the `AudioSource` without waiting for an `Update`. A fresh start with "SoundOn" stored as "False" and "SoundVolume" as 0.5 begins silent and returns to 0.5 when switched on.

@@ -1,13 +1,18 @@
 /*
  * Keeps two PlayerPrefs switches, "MusicOn" and "SoundOn", stored as the strings "True" or
  * "False", and mirrors them every frame onto the on/off icons, the global AudioListener volume and
- * this object's AudioSource. The toggle methods only flip the stored string and the icons; Update
- * applies the audio change on the next frame.
+ * this object's AudioSource. The toggle methods flip the stored string and apply icons and audio
+ * at once; Update keeps re-applying them every frame. Sound off mutes the listener from any volume,
+ * and the level it had is kept under "SoundVolume" so that sound on brings back that level rather
+ * than full volume.
  */
 using UnityEngine;
 
 public class MusicManager1 : MonoBehaviour {
 	public GameObject SoundOn,SoundOff,MusicOn,MusicOff;
+	// Listener volume to bring back when sound is switched on again. Mirrored to PlayerPrefs under
+	// "SoundVolume" so that a level other than full volume survives a restart.
+	float soundVolume = 1;
 	// Use this for initialization
 	void Start () {
 		GetComponent<AudioSource> ().Play ();
@@ -34,6 +39,17 @@
 
 		}
 
+		// The listener volume does not survive a restart, so set it from the switch and the
+		// remembered level before the first apply, which would otherwise take the default full
+		// volume as the player's choice.
+		soundVolume = PlayerPrefs.GetFloat ("SoundVolume", 1);
+		if (soundVolume <= 0 || soundVolume > 1) {
+			soundVolume = 1;
+		}
+		AudioListener.volume = PlayerPrefs.GetString ("SoundOn") == "True" ? soundVolume : 0;
+		ApplySound ();
+		ApplyMusic ();
+
 		
 	}
 	
@@ -41,22 +57,40 @@
 	void Update () {
 		
 		
+		ApplySound ();
+		ApplyMusic ();
+	}
+
+	// Shows the sound icons for the stored switch and mutes or restores the listener.
+	void ApplySound () {
 		if (PlayerPrefs.GetString("SoundOn")=="True") {
 			SoundOn.gameObject.SetActive (true);
 			SoundOff.gameObject.SetActive (false);
-			// Volume is only changed when it is exactly 0 or 1, so any other listener volume is
-			// left as it is.
+			// A muted listener gets the remembered level back; any other volume is taken as the
+			// level the player wants and remembered.
 			if (AudioListener.volume == 0) {
-				AudioListener.volume = 1;
+				AudioListener.volume = soundVolume;
+			} else if (AudioListener.volume != soundVolume) {
+				soundVolume = AudioListener.volume;
+				PlayerPrefs.SetFloat ("SoundVolume", soundVolume);
+				PlayerPrefs.Save ();
 			}
-		} 
+		}
 		else if (PlayerPrefs.GetString("SoundOn")=="False") {
 			SoundOn.gameObject.SetActive (false);
 			SoundOff.gameObject.SetActive (true);
-			if (AudioListener.volume == 1) {
+			// Mute from whatever volume the listener has, keeping that level for sound on.
+			if (AudioListener.volume != 0) {
+				soundVolume = AudioListener.volume;
+				PlayerPrefs.SetFloat ("SoundVolume", soundVolume);
+				PlayerPrefs.Save ();
 				AudioListener.volume = 0;
 			}
 		}
+	}
+
+	// Shows the music icons for the stored switch and plays or pauses this object's AudioSource.
+	void ApplyMusic () {
 		
 		if (PlayerPrefs.GetString("MusicOn")=="True") {
 			MusicOn.gameObject.SetActive (true);
@@ -91,6 +125,7 @@
 			PlayerPrefs.SetString ("SoundOn", "True");
 			PlayerPrefs.Save ();
 		}
+		ApplySound ();
 	}
 	
 	
@@ -109,5 +144,6 @@
 			PlayerPrefs.SetString ("MusicOn", "True");
 			PlayerPrefs.Save ();
 		}
+		ApplyMusic ();
 	}
 }
